In the find-and-replace dialog, Replace loses its place. If a match at the very start of the cell where the search began is replaced with nothing, the dialog says nothing more can be found, even when more matches follow. If the current match is in a read-only column, Replace jumps back to the first editable column of that row instead of going forward. Searching should always continue from the current match and go around the grid exactly once from where it began, read-only start cell or not. If rows have vanished meanwhile, it should start again at the focused cell.

The search position lives in a handful of integers: currentRow, currentCol and currentIndex for the cursor, startFindCol and startFindRow for where the search began, and nbStartPassed for how often that start cell has been met. Both faults in the task come from how these are interpreted between calls, so I look at the bookkeeping rather than at the text matching.

The first fault is in the way the end of a search is recognised. FindNext increments nbStartPassed whenever it looks at the start cell with currentIndex equal to 0, and gives up when the count exceeds 1. That treats offset 0 as proof that the walk has come all the way round. It is not proof, because a resumed search can legitimately sit at offset 0 of the start cell.

Take a start cell containing "aab", a search for "a" and an empty replacement. The first search counts the start cell once, finds the match at 0 and leaves currentIndex at 1. After the replacement the cell holds "ab", and the replace handler probably sets currentIndex to the position behind the inserted text, which is 0 for an empty string. The next FindNext sees the start cell at offset 0, raises nbStartPassed to 2 and calls CannotFind, although "ab" still begins with an "a" and no other cell has been looked at.

The second fault is in the column lists. An editable search filters validCols into a shorter array, and currentCol indexes whichever array the last call used, kept in lastCols. A call whose array is not the one last used therefore translates any kept indices from one array to the other. When the current column is missing from the new array, Array.IndexOf gives -1, and the restart branch looks for the focused column in the same filtered array, fails again, and falls back to column 0.

With columns [A,B,C], B read-only, and matches in all three cells of row 0, suppose Find Next has stopped on B. Pressing Replace builds [A,C], maps B to -1 and ends up at index 0, so the selection moves back to A, a cell the user has just stepped past. The natural next stop is C. With the cursor kept on B, the walk simply steps forward and reaches C first.

I could patch each symptom: a flag to say that offset 0 is a resume, and a search for the nearest editable column to the right when the mapping fails. But the mapping exists only because there are two index spaces, and the counter exists only because arrival is tested at the wrong moment. Removing both causes leaves less state than patching would, so I prefer to rewrite the walk.

The new walk always uses validCols. An editable search visits the same cells in the same order and merely declines to match in read-only columns. That makes currentCol and startFindCol meaningful from one call to the next without translation, and lastCols has no remaining purpose. It also guarantees that the start cell is on the route, even when its own column is read-only, which a filtered list cannot offer.

For termination, the comparison with the start cell belongs right after a step to another cell. A do/while loop expresses this: look in the current cell, step, and continue while the cursor is not on the start. Resuming inside the start cell never triggers the check, whatever the offset, so nbStartPassed goes too. For "aab" the second search now looks at "ab" from 0 and selects the remaining "a"; once the loop steps around to that cell again, it stops.

One case needs care: the switch from Find Next to Replace while the cursor is on a read-only match. If I kept the old start cell, an editable match in A that the user passed with Find Next would be left out, and the dialog could claim there is nothing to replace. So I begin a new trip at the cursor there. In the example the order becomes C, the other rows, then A of row 0, and the trip ends on B. No text in B is lost to this, since it cannot be replaced anyway.

The opposite case is a read-only start column with the cursor already on an editable match. Today the start then moves to the current cell and the counter returns to 0, so matches the user has already skipped are offered a second time. With a single column list the start cell stays valid and the trip ends where it began. This is a visible difference, but it is the same rule that searches with an editable start already follow, and after the closing message the next press starts afresh from the focused cell.

The do/while form brings one obligation that the counted loop does not have. The present loop is limited to nRows + 1 passes and takes the row modulo nRows, so a stale row only leads to an odd starting point. Mine ends only by reaching the start cell, so that cell must exist. If rows have disappeared and either currentRow or startFindRow is no longer below nRows, I reset and start from the focused cell. I apply the same bound to the focused row handle, falling back to row 0 and column 0, as a negative handle already does. Reading the row count first also lets the empty-grid case leave before any cursor work.

The cursor is cleared by hand in several places: the constructor and OnTextChanged set all three fields to -1, while CannotFind and ReplaceCausesInvalidValue set only currentRow. With currentRow now the single sign that no position exists, a half-cleared cursor would still work, but I would rather have one small method that clears everything, so that the state is the same whichever path leads there. The texts and the message boxes stay as they are.

Nothing changes for the code that opens the dialog. The controls that create a ReplaceForm pass a view and either null or a validator, and the constructor keeps that shape. The focusedCellChanged handling around the selection of a match also stays, since the search must still not mistake its own focus move for one made by the user. Stepping over read-only cells costs a property check per cell, which is trivial beside fetching display text.

A test should pin down the position after each step rather than just whether something is found. I would check the "aab" case with an empty replacement, expecting a second match in the same cell; the read-only B case, expecting C before A; a trip that starts on a read-only cell, expecting each editable match once; and a grid that shrinks below the start row between two searches, expecting a restart at the focused cell and a search that ends. A grid with no editable column at all should still finish with the message for editable cells.

@@ -4,7 +4,9 @@
  * row and column by column, wrapping around the grid, and on a match focuses the cell and selects
  * the match in its editor. The shared cursor fields currentRow, currentCol and currentIndex carry
  * the position from one call to the next. Editing either text box resets that cursor, and a user
- * focus change in the view restarts the search from the focused cell. Replace changes the selected
+ * focus change in the view restarts the search from the focused cell. A search makes one trip
+ * around the grid and ends where it began; a search for editable cells takes the same way and only
+ * steps over the read-only columns. Replace changes the selected
  * match and searches again; Replace All rewrites every editable cell and stops at the first value
  * the validator rejects.
  */
@@ -48,26 +50,20 @@
 		readonly GridColumn[] validCols;
 		int currentRow;
 		/// <summary>
-		/// Indexes the column array used by the last search (lastCols), not view.Columns.
+		/// Indexes validCols, not view.Columns, also when only editable columns are searched.
 		/// </summary>
 		int currentCol;
 		/// <summary>
 		/// Character offset in the current cell's text where the next match attempt starts.
 		/// </summary>
 		int currentIndex;
+		/// <summary>
+		/// The cell where the current trip around the grid began (startFindCol indexes validCols).
+		/// Stepping onto it again means that the trip is complete.
+		/// </summary>
 		int startFindCol;
 		int startFindRow;
-		/// <summary>
-		/// Counts arrivals at the start cell with offset 0; a second arrival means the whole grid
-		/// was scanned without a match.
-		/// </summary>
-		int nbStartPassed;
 		string searchString;
-		/// <summary>
-		/// Kept so that indices can be remapped when a search switches between all columns and
-		/// editable columns only.
-		/// </summary>
-		GridColumn[] lastCols;
 		readonly CellValueValidator cellValueValidator;
 
 		/// <summary>
@@ -90,9 +86,7 @@
 					cols.Add(col);
 			}
 			validCols = cols.ToArray();
-			currentRow = -1;
-			currentCol = -1;
-			currentIndex = -1;
+			ResetCursor();
 			// Runs after InitializeComponent, so it replaces the sizable border style set there.
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
@@ -127,9 +121,7 @@
 		/// </summary>
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
-			currentRow = -1;
-			currentCol = -1;
-			currentIndex = -1;
+			ResetCursor();
 			bool enabled = !String.IsNullOrEmpty(tbFind.Text);
 			btNext.Enabled = enabled;
 			btReplace.Enabled = enabled;
@@ -146,88 +138,85 @@
 			return searchText;
 		}
 
+		/// <summary>
+		/// Forgets the search position, so that the next search starts from the focused cell.
+		/// </summary>
+		private void ResetCursor()
+		{
+			currentRow = -1;
+			currentCol = -1;
+			currentIndex = -1;
+		}
+
+		/// <summary>
+		/// Begins a trip around the grid at the focused cell. A focused column outside validCols
+		/// falls back to column 0, and a focused row that is no data row to row 0, column 0.
+		/// </summary>
+		private void StartAtFocusedCell(int nRows)
+		{
+			currentRow = view.FocusedRowHandle;
+			currentCol = Math.Max(Array.IndexOf(validCols, view.FocusedColumn), 0);
+			if (currentRow < 0 || currentRow >= nRows)
+			{
+				currentRow = 0;
+				currentCol = 0;
+			}
+			currentIndex = 0;
+			startFindCol = currentCol;
+			startFindRow = currentRow;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the start of the next cell: column by column, then to the next row,
+		/// and from the last row back to the first.
+		/// </summary>
+		private void MoveToNextCell(int nRows)
+		{
+			currentIndex = 0;
+			currentCol++;
+			if (currentCol >= validCols.Length)
+			{
+				currentCol = 0;
+				currentRow = (currentRow + 1) % nRows;
+			}
+		}
+
 		private bool FindNext(string text, bool bIgnoreCase, bool editable)
 		{
-			if (focusedCellChanged || searchString != text)
-			{
-				currentRow = -1;
+			int nRows = view.DataRowCount;
+			if (nRows == 0)
+			{
+				CannotFind(editable);
+				return false;
+			}
+
+			// Rows may have vanished since the last call. The trip ends only at its start cell, so
+			// that cell has to exist.
+			if (focusedCellChanged || searchString != text || currentRow >= nRows || startFindRow >= nRows)
+			{
+				ResetCursor();
 				focusedCellChanged = false;
 			}
 			searchString = text;
 
-			var cols = validCols;
-
-			if (editable)
-				cols = validCols.Where(c => IsColumnEditable(c)).ToArray();
-
-			// currentCol and startFindCol index the list used by the previous search; map them
-			// onto this one.
-			if (lastCols != null && lastCols != cols && currentRow >= 0 && currentCol >= 0)
-			{
-				// Example: with all columns [A,B,C] and editable [A,C], a current column of 2 (C)
-				// maps to 1. If the current column is missing, the -1 result makes the check below
-				// restart from the focused cell. If only the start column is missing, the current
-				// cell becomes the new start.
-				int start = Array.IndexOf(cols, lastCols[startFindCol]);
-				currentCol = Array.IndexOf(cols, lastCols[currentCol]);
-				if (start < 0)
-				{
-					startFindCol = currentCol;
-					startFindRow = currentRow;
-					nbStartPassed = 0;
-				}
-				else
-					startFindCol = start;
-			}
-			lastCols = cols;
-
-			if (currentRow < 0 || currentCol < 0)
-			{
-				// A focused column outside cols falls back to column 0, and a negative focused row
-				// handle starts at row 0, column 0.
-				currentRow = view.FocusedRowHandle;
-				currentCol = 0;
-				while (currentCol < cols.Length && view.FocusedColumn != cols[currentCol])
-					currentCol++;
-				if (currentCol >= cols.Length)
-					currentCol = 0;
-				if (currentRow < 0)
-				{
-					currentRow = 0;
-					currentCol = 0;
-				}
-				currentIndex = 0;
+			if (currentRow < 0)
+				StartAtFocusedCell(nRows);
+			else if (editable && !IsColumnEditable(validCols[currentCol]))
+			{
+				// The last match cannot be replaced. Go on from it as a new trip, so that editable
+				// matches passed before it are still offered. Example: with columns [A,B,C] and the
+				// cursor on a read-only B, the order is C, the other rows, then A of this row.
 				startFindCol = currentCol;
 				startFindRow = currentRow;
-				nbStartPassed = 0;
-			}
-			int col = currentCol;
-
-			int nRows = view.DataRowCount;
-			if (nRows == 0)
-			{
-				CannotFind(editable);
-				return false;
-			}
-
-			// Takes nRows + 1 passes so the start row is visited again for the columns before the
-			// start column. Example: with 3 rows and currentRow 1, the rows are 1, 2, 0, 1.
-			for (int i = 0; i < nRows + 1; i++)
-			{
-				int row = (currentRow + i) % nRows;
-				int c = col;
-				while (c < cols.Length)
+			}
+
+			// The start cell is checked for only after a step to another cell, so resuming inside
+			// it, even at offset 0, does not end the trip.
+			do
+			{
+				if (!editable || IsColumnEditable(validCols[currentCol]))
 				{
-					if (c == startFindCol && row == startFindRow && currentIndex == 0)
-					{
-						nbStartPassed++;
-						if (nbStartPassed > 1)
-						{
-							CannotFind(editable);
-							return false;
-						}
-					}
-					string value = view.GetRowCellDisplayText(row, cols[c]);
+					string value = view.GetRowCellDisplayText(currentRow, validCols[currentCol]);
 					if (bIgnoreCase)
 						value = value.ToLower();
 					// An offset beyond a shorter value's length would make IndexOf throw, so that
@@ -243,8 +232,8 @@
 						// Setting the focused row and column fires the focus handlers, so the flag
 						// is restored to stop this search's own move from resetting the cursor.
 						var focusChanged = focusedCellChanged;
-						view.FocusedRowHandle = row;
-						view.FocusedColumn = cols[c];
+						view.FocusedRowHandle = currentRow;
+						view.FocusedColumn = validCols[currentCol];
 						view.ShowEditor();
 						focusedCellChanged = focusChanged;
 						if (view.ActiveEditor is TextEdit textEdit)
@@ -255,16 +244,12 @@
 						// The next call resumes after this match: in "abcabc", "bc" is found at 1,
 						// then at 4.
 						currentIndex = index + text.Length;
-						currentCol = c;
-						currentRow = row;
 						return true;
 					}
-					++c;
-					currentIndex = 0;
 				}
-				// Every later row starts at the first column.
-				col = 0;
-			}
+				MoveToNextCell(nRows);
+			}
+			while (currentRow != startFindRow || currentCol != startFindCol);
 			CannotFind(editable);
 			return false;
 		}
@@ -272,8 +257,7 @@
 		// notifies the user that the find string was not found or there is nothing to replace
 		private void CannotFind(bool editable)
 		{
-			// Resets the cursor so that the next search starts from the focused cell.
-			currentRow = -1;
+			ResetCursor();
 			MessageBox.Show(this, string.Format(editable ? Properties.Resources.CannotFindEditable : Properties.Resources.CannotFind, tbFind.Text),
 				Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
@@ -281,7 +265,7 @@
 		// notifies the user that the replacement would produce an invalid value
 		private void ReplaceCausesInvalidValue(string errorText)
 		{
-			currentRow = -1;
+			ResetCursor();
 			MessageBox.Show(this, string.Format(Properties.Resources.CannotReplace, errorText),
 				Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
